RoundEdgedForm is described as a form with rounded edges, yet its border is always a plain rectangle and nothing lets a form ask for anything else. Please give it a CornerRadius property, in pixels, that derived forms can set in code or in the designer. With a radius set, both the border and the window's own outline should be round, and stay so when the form is resized. A radius too large for the form should be limited to what fits, and a negative one should count as square. The default must stay square, so existing forms look as they do today.

The class summary promises a form with rounded edges, but the border in OnPaintBackground comes from a single DrawRectangle call on a rectangle of Width - 1 by Height - 1. That is a square frame whatever the form wants, and there is no setting that influences it. A form that derives from this class for its name gets only the background, the square border and the separator at y = 52. The need is an option that makes the name true for the forms that want it.

The option has to be off by default. SQLLogin derives from RoundEdgedForm, and so does BackupSetDelForm, and neither asks for a radius today. Turning rounding on for everyone would change how existing dialogs look, and their layouts were probably drawn with square corners in mind. So CornerRadius starts at 0, and at 0 the border code takes the branch with the same DrawRectangle call, pen colour and rectangle as now. The DefaultValue attribute tells the designer that 0 need not be written out.

Drawing a curved border is only half of the job. The window itself is still a rectangle, so painting arcs alone would leave small triangles of background colour outside the curve at each corner. The form's Region has to follow the same shape for the corners to disappear. I therefore treat the radius as one value with two consumers: the path the border pen follows, and the path the window is clipped to. The background fill needs no change, because the region cuts off whatever falls outside.

DrawRoundedRectangle already builds the right kind of path, and calling it from the border code is the obvious shortcut. It does not fit, though. It shrinks its bounds by the rounded-up pen width on every side, so with a one-pixel pen a 493 x 317 rectangle becomes (1, 1, 491, 315). The left edge would land on x = 1 while the right edge lands on x = 492, which is lopsided. It also fills the shape again, and it cannot hand its path to a Region.

What is worth sharing is the path itself, so I move the four arcs into CreateRoundedPath and let DrawRoundedRectangle call it. Its result stays the same. For bounds of (0, 0, 100, 40), a pen width of 1.5 and an argument of 10, the shrunken bounds are (2, 2, 96, 36), and the arcs start at x 2 and 88 and at y 2 and 28, before and after. The shrinking, the line caps, the fill and the stroke remain in that method.

There is a trap in units. The existing method hands its CornerRadius argument to AddArc as the width and height of the arc, so that argument is really a diameter. A public property called CornerRadius should mean a radius, otherwise a form asking for 12 gets a curve of 6. GetArcSize does the doubling in one place, and the path builder takes an arc size under that name. I leave the private method's parameter as it is, since changing its meaning would alter what it draws.

Take a 493 x 317 form. Today the border is the rectangle (0, 0, 492, 316) with hard corners, and the property does not exist. With CornerRadius set to 12, the arc size is 24, and the border arcs start at (0, 0), (468, 0), (468, 292) and (0, 292) inside that same rectangle. The window region uses the full 493 x 317, so its right-hand arcs start at x = 469 and its lower ones at y = 293. The straight sides of the border stay where the square one has them.

Oversized values need a limit, because arcs wider than the form would cross each other. GetArcSize takes the smaller of the radius and half the shorter side before doubling, which also avoids overflow for an absurdly large number. On the same form a radius of 400 becomes 158, an arc size of 316, for both border and region. The limit is worked out from the rectangle in hand and not stored, so the property still returns 400 and a larger form later gets a larger curve.

At the other end, AddArc rejects a zero-sized arc, so a form too small to round must not reach it. Both callers check that the arc size is positive; otherwise the border falls back to the plain rectangle and the region is cleared. A negative radius is turned into 0 in the setter. I prefer that to throwing, since a cosmetic setting should not stop a dialog from opening. Setting the property back to 0 clears the region and repaints, so the change can be undone at run time.

A region does not grow with the window, so a resized form would stay cut to its old outline. OnSizeChanged rebuilds it, and it also matters for ordinary start-up: a derived form may set the radius before its final size is applied, and the later size change then corrects the region. For a square form the override only calls the base method. That way a region that some form assigns for itself is not wiped out by a resize.

Two limits I accept. The separator still runs from x = 2 to Width - 4 at y = 52, so a radius beyond about 50 makes it meet the curve; the region trims the excess, but it can paint over a little of the border there. The region also has a hard edge without smoothing, so the curve is slightly stepped. It is measured on the whole window while the border is painted in client coordinates, which agree only on a borderless form; these dialogs are probably borderless, and that still has to be checked.

A test should first pin the default: CornerRadius is 0 and Region is null on a new form, also after a resize. With a radius of 12, the point (0, 0) should lie outside the region and the centre inside. After enlarging the form, a point near the middle of the new right edge should be inside, which fails if the region is stale. Setting -5 should read back as 0, a huge value should not throw, and returning to 0 should leave Region null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using IDComponent.AppResource;
@@ -12,6 +13,23 @@
     /// </summary>    
     public partial class RoundEdgedForm : Form
     {
+        private int cornerRadius = 0;
+
+        /// <summary>
+        /// Radius in pixels of the form's corners. The default of 0 keeps them square.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                // A negative radius has no meaning and counts as square.
+                cornerRadius = Math.Max(0, value);
+                ApplyCornerRegion();
+            }
+        }
+
         /// <summary>
         /// overide onpaintbackground.
         /// </summary>
@@ -20,6 +38,7 @@
         {
             // Paints the whole background and then the frame, so nothing is drawn before OnPaint.
             // The frame is a one-pixel border plus a three-pixel separator at y = 52.
+            // The corners of the border follow CornerRadius.
             try
             {
                 #region Fill round rectangle.
@@ -37,7 +56,18 @@
                 // DrawRectangle also covers the right and bottom edge pixels, so the size is
                 // reduced by one. Example: a 493 x 317 form gives (0, 0, 492, 316).
                 Rectangle rec = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                e.Graphics.DrawRectangle(new Pen(AppColors.POPUP_BORDER), rec);
+                int arcSize = GetArcSize(rec);
+                if (arcSize > 0)
+                {
+                    using (GraphicsPath border = CreateRoundedPath(rec, arcSize))
+                    {
+                        e.Graphics.DrawPath(new Pen(AppColors.POPUP_BORDER), border);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(new Pen(AppColors.POPUP_BORDER), rec);
+                }
                 Pen p = new Pen(Color.LightBlue);
                 p.Width = 3;
                 // The line sits between the product name (y 14, height 21) and the message label
@@ -53,6 +83,53 @@
         }
 
         /// <summary>
+        /// Refits the rounded outline when the form changes size.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A square form is left alone, so a region that it sets for itself survives.
+            if (cornerRadius > 0)
+            {
+                ApplyCornerRegion();
+            }
+        }
+
+        /// <summary>
+        /// Clips the window to its rounded outline, or removes the clipping for square corners.
+        /// </summary>
+        private void ApplyCornerRegion()
+        {
+            Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
+            int arcSize = GetArcSize(r);
+            this.Region = (arcSize > 0) ? new Region(CreateRoundedPath(r, arcSize)) : null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the corner arc's width and height, limited to the shorter side of the bounds.
+        /// </summary>
+        private int GetArcSize(Rectangle bounds)
+        {
+            return Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2) * 2;
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle path whose corners are arcs of the given width and height.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int arcSize)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.X, bounds.Y, arcSize, arcSize, 180, 90);
+            path.AddArc(bounds.Right - arcSize, bounds.Y, arcSize, arcSize, 270, 90);
+            path.AddArc(bounds.Right - arcSize, bounds.Bottom - arcSize, arcSize, arcSize, 0, 90);
+            path.AddArc(bounds.X, bounds.Bottom - arcSize, arcSize, arcSize, 90, 90);
+            path.CloseAllFigures();
+            return path;
+        }
+
+        /// <summary>
         /// Draw round rectangle based on radius.
         /// </summary>
         /// <param name="gfx"></param>
@@ -70,14 +147,9 @@
                 int strokeOffset = Convert.ToInt32(Math.Ceiling(DrawPen.Width));
                 Bounds = Rectangle.Inflate(Bounds, -strokeOffset, -strokeOffset);
                 DrawPen.EndCap = DrawPen.StartCap = LineCap.Round;
-                GraphicsPath gfxPath = new GraphicsPath();
-                // AddArc takes CornerRadius as the arc's width and height, so it acts as a
+                // The CornerRadius argument is used as the arc's width and height, so it acts as a
                 // diameter. Example: 10 gives a 5-pixel corner curve.
-                gfxPath.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
-                gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y, CornerRadius, CornerRadius, 270, 90);
-                gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-                gfxPath.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
-                gfxPath.CloseAllFigures();
+                GraphicsPath gfxPath = CreateRoundedPath(Bounds, CornerRadius);
 
                 gfx.FillPath(new SolidBrush(FillColor), gfxPath);
                 gfx.DrawPath(DrawPen, gfxPath);
